The tab radio button always uses the same two text colours. Unchecked tabs go back to the default link colour and checked or hovered tabs use the header colour. Setting ForeColor on a tab does not stick: the next hover or uncheck overwrites it. The accent bar is also locked to the header colour. Screens that need a different palette, such as a darker panel, cannot restyle these tabs. Users should be able to choose the unchecked text colour and the checked text colour, with the accent bar following the checked colour. The current colours stay the defaults.

Today the unchecked colour lives in m_foreColor. It is initialised to Utils.DEFAULT_LINK_COLOR, and its own comment says nothing reassigns it. OnCheckedChanged writes that field back into ForeColor when a tab is unchecked, and OnMouseLeave does the same when the pointer leaves. The checked colour is not a field at all. Utils.HEADER_TEXT_CLR is written directly in the checked branch of OnCheckedChanged, in OnMouseEnter, and in the pen for the accent bar in OnPaint. The look is therefore fixed in code, and any ForeColor a caller assigns is lost on the next state change.

Take an unchecked tab where a form sets ForeColor to black. Under the present lines, the pointer enters and ForeColor becomes HEADER_TEXT_CLR. When it leaves, ForeColor becomes m_foreColor, which is DEFAULT_LINK_COLOR, and the black is gone. With the new lines the form sets UncheckedForeColor to black. On enter the tab shows the checked colour, and on leave it returns to black because the setter stored black in m_foreColor.

I want two public properties, UncheckedForeColor and CheckedForeColor. UncheckedForeColor is backed by the existing m_foreColor. CheckedForeColor is backed by a new field, m_checkedForeColor, which defaults to Utils.HEADER_TEXT_CLR. I then replace every hard-coded HEADER_TEXT_CLR in the class with that field: in the checked branch of OnCheckedChanged, in OnMouseEnter, and in the accent-bar pen. With the defaults unchanged, a tab whose colours nobody sets looks exactly as before.

One alternative is to override ForeColor and treat whatever the caller sets as the unchecked colour. I reject it because the class assigns ForeColor itself on every check and hover change. Those internal writes would then overwrite the stored unchecked colour with the hover colour. Separate properties keep the caller's choice apart from the transient display state.

The setters need to know what the tab is showing at the moment. A hovered unchecked tab shows the checked colour. If UncheckedForeColor wrote ForeColor straight away, a hovered tab would drop to the unchecked colour while the pointer is still over it. So I add m_isHovered, set to true after base.OnMouseEnter and to false after base.OnMouseLeave. UncheckedForeColor updates ForeColor only when the tab is neither checked nor hovered. CheckedForeColor updates it when the tab is checked or hovered. In every other case the stored colour is picked up at the next transition, through the code paths that already exist. CheckedForeColor also calls Invalidate. The accent bar is painted from the field in OnPaint, and a checked tab must redraw it even when ForeColor does not change.

There are some edge cases. A hovered tab that is clicked becomes checked, and OnCheckedChanged sets the checked colour. The later leave does nothing because of the existing !this.Checked guard, and it clears m_isHovered. The unchecked branch of OnCheckedChanged still assigns m_foreColor whether or not the pointer is over the tab. That behaviour is unchanged, and the reset simply uses the configured colour now. SetSWTabRadioButtonStyle still assigns DEFAULT_LINK_COLOR to ForeColor but does not touch m_foreColor. Callers probably apply the style first and then set colours. If they do it the other way round, the first uncheck or leave restores their chosen colour anyway.

Besides the two properties and the three replacements, the fields need updating. The comment on m_foreColor is now false, because the new property reassigns it, so it has to be reworded. The new colour field and the hover flag are declared next to it. The class summary speaks of the header and link colours, and it stays accurate as a description of the defaults.

A test should create a tab and set UncheckedForeColor to some colour while the tab is unchecked. ForeColor should equal that colour immediately. After a simulated enter it should equal CheckedForeColor, and after a leave it should equal the custom colour again. A second case sets CheckedForeColor on a checked tab and expects ForeColor to follow at once. Setting UncheckedForeColor on that checked tab should leave ForeColor alone until the tab is unchecked. A third case constructs a tab without touching either property and checks that both still match DEFAULT_LINK_COLOR and HEADER_TEXT_CLR.

@@ -45,6 +45,39 @@
       }
     }
 
+    /// <summary>
+    /// Text colour of an unchecked tab that is not hovered. Defaults to Utils.DEFAULT_LINK_COLOR.
+    /// </summary>
+    public Color UncheckedForeColor
+    {
+      get { return m_foreColor; }
+      set
+      {
+        m_foreColor = value;
+        // Applied at once only while the tab shows the unchecked look; otherwise it is picked up
+        // when the tab becomes unchecked or the pointer leaves.
+        if (!this.Checked && !m_isHovered)
+          this.ForeColor = m_foreColor;
+      }
+    }
+
+    /// <summary>
+    /// Text colour of a checked or hovered tab, also used for the left accent bar. Defaults to
+    /// Utils.HEADER_TEXT_CLR.
+    /// </summary>
+    public Color CheckedForeColor
+    {
+      get { return m_checkedForeColor; }
+      set
+      {
+        m_checkedForeColor = value;
+        if (this.Checked || m_isHovered)
+          this.ForeColor = m_checkedForeColor;
+        // The accent bar is painted from this colour, so repaint even if ForeColor is unchanged.
+        this.Invalidate();
+      }
+    }
+
     protected override void OnCheckedChanged(EventArgs e)
     {
       base.OnCheckedChanged(e);
@@ -63,7 +96,7 @@
       }
       else
       {
-        this.ForeColor = Utils.HEADER_TEXT_CLR;
+        this.ForeColor = m_checkedForeColor;
         this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold, GraphicsUnit.Pixel);
         if (this.EnabledStateImage != null) this.Image = this.EnabledStateImage;
       }
@@ -72,10 +105,11 @@
     protected override void OnMouseEnter(EventArgs eventargs)
     {
       base.OnMouseEnter(eventargs);
+      m_isHovered = true;
 
       if (!this.Checked)
       {
-        this.ForeColor = Utils.HEADER_TEXT_CLR;
+        this.ForeColor = m_checkedForeColor;
         // Saves the image before the hover swap so that OnMouseLeave can restore it; checked tabs
         // already show the enabled look and are left alone.
         m_tempImage = this.Image;
@@ -86,6 +120,7 @@
     protected override void OnMouseLeave(EventArgs eventargs)
     {
       base.OnMouseLeave(eventargs);
+      m_isHovered = false;
 
       if (!this.Checked)
       {
@@ -132,7 +167,7 @@
       {
         // The 3-pixel line at x = 1 is drawn after either painting path, so it stays on top of the
         // background.
-        Pen pen = new Pen(Utils.HEADER_TEXT_CLR, 3);
+        Pen pen = new Pen(m_checkedForeColor, 3);
         pevent.Graphics.DrawLine(pen, new Point(1, 0), new Point(1, this.Height));
       }
 
@@ -170,10 +205,12 @@
     }
 
     /// <summary>
-    /// Colour restored when a tab becomes unchecked or the pointer leaves; nothing here reassigns
-    /// it after initialisation.
+    /// Colour restored when a tab becomes unchecked or the pointer leaves; UncheckedForeColor
+    /// reassigns it.
     /// </summary>
     private Color m_foreColor = Utils.DEFAULT_LINK_COLOR;
+    private Color m_checkedForeColor = Utils.HEADER_TEXT_CLR;
+    private bool m_isHovered = false;
     private System.Drawing.Image m_enabledStateImage = null;
     private System.Drawing.Image m_disabledStateImage = null;
     private System.Drawing.Image m_tempImage = null;
